The ID sign-up popup checks very little before it talks to the ranking server. The prompt asks for 4 to 45 letters or digits, yet the field takes any character and any length, and the length is only checked after the button is pressed. Nothing stops a second yes, close or escape from being scheduled while the first is still waiting, so the server can be asked twice. Enter does nothing.

The field should accept only letters and digits, up to 45, and show the current count. Yes should stay unavailable until the ID is long enough. Enter should submit, and only one action may be pending, with a "checking" line while it waits.

Today OnGUI hands m_strUserID straight to GUI.TextField with no length limit and writes back whatever comes out. The line under the title tells the user to use 4 to 45 letters or digits, but nothing enforces either part of that while they type. The only check is the UserID setter, which CreateUser reaches after the yes press and the 0.2 second Invoke delay. It throws for fewer than 4 or more than 45 characters, and RefuseID then clears the whole field. No character check exists anywhere in the file, so an ID such as "ab_c" passes the setter and goes to CheckUserID and CreateUser on the server as typed.

The second weakness is scheduling. The yes button, the no button, the X button, escape and the iPhone two-finger touch all call Invoke directly, and nothing remembers that a call is already pending. Two quick yes presses schedule CreateUser twice, and each run makes its own blocking round trip. If the first run creates the ID, the second probably finds it taken and calls RefuseID while the Loading scene is already on its way. Pressing X just after yes schedules ClosePopup behind CreateUser, which would tear the network down as soon as the sign-up finishes. A repeated escape or touch calls NetWork_Uninitialize once per Invoke. During the 0.2 second wait the popup looks exactly as it did before the press, so a second press is an easy mistake.

I want the popup to enforce its own prompt and to accept one action at a time. I treat these as one job, the ID entry flow: input rules, a visible state, and a single submission path.

For the input, I pass a maxLength of 45 to GUI.TextField and filter what it returns down to ASCII letters and digits. I use an explicit range check rather than char.IsLetterOrDigit, because that method also accepts Hangul and other scripts, and the Korean prompt says 영문, meaning Latin letters only. If filtering drops anything, the line under the title shows a new "letters and digits only" text. Otherwise any change to the field puts the prompt back. That also removes a stale refusal reason once the user starts typing again, which the current code never does until the popup is closed. A small label to the right of the field shows the count, for example "12 / 45". I use string.Format with the constant, so it needs no translation.

The limits 4 and 45 become two constants next to m_strUserID. They mirror the setter rule that the CreateUser comment already describes. I keep the try/catch around the setter, because the setter stays the authority and the constants only shape the UI. CreateUser also gets a character check after the setter. It compares the ID with its filtered form and refuses with the same new text on a mismatch, so only letters and digits can leave the client even if the field was filled some other way.

For scheduling, I add one busy flag and two small routines. One submits and the other closes. Each returns at once if the flag is set, and otherwise sets it, optionally plays the button sound, and calls Invoke as before. The submit routine also refuses when the ID is too short and switches the message line to a "checking" text. The buttons keep their click sound. Escape and the touch still make none, which is why the close routine takes a flag for the sound. I considered CancelInvoke as a way to drop a duplicate, but that would still let a close override a sign-up in flight. Blocking at scheduling time is simpler and matches what the user sees.

The flag has to be cleared wherever the pending action ends. RefuseID clears it so the user can try again. ClosePopup clears it after disabling the component, next to the lines that already reset the field and the prompt, so the popup opens fresh the next time NetworkMsgScript enables it. On success CreateUser loads the Loading scene, and I leave the flag set there so nothing else can be scheduled in the meantime. The comments in RefuseID and ClosePopup that describe what gets reset need one more clause each.

In OnGUI I use GUI.enabled for the visible state. The text field, the count, the no button and the X button are drawn with GUI.enabled set to !m_bBusy. The yes button and its caption are drawn enabled only when the popup is not busy and the length is valid. As a result the caption texture greys out along with the button, which shows clearly why yes does nothing. GUI.enabled is shared state in IMGUI, so I set it back to true after the X button. Otherwise other OnGUI code in the scene could draw disabled.

Enter is read at the top of the input section, before GUI.TextField, so a focused field does not see the key. On a KeyDown with Return or KeypadEnter I call the submit routine and Use the event. When the ID is too short, the routine does nothing and plays no sound, the same as the greyed yes button.

Update needs a matching change. It sets the pressed flags from the held mouse, and OnGUI shifts a button and its caption by 10 points when its flag is set. A disabled button should not appear to move, so yes only becomes pressed when the popup is not busy and the length is valid, and no only when the popup is not busy. The escape and touch branches call the close routine instead of Invoke. That also stops a second two-finger touch from scheduling ClosePopup again while the first one is still pending.

Two new texts are needed in both language branches of ResetLanguage: the character rule and the checking line. For a language other than 0 or 1 they stay empty, like every other string, so the comment there stays true. The file header, which says each button schedules CreateUser or ClosePopup through Invoke, gets a sentence on the single pending action and the input rules. The one new import, System.Text, is for StringBuilder in the filter.

Here is how the "ab_c" example works under each version. Today the field shows "ab_c", yes schedules CreateUser, the setter accepts four characters, and the underscore reaches the server. With the new rules the underscore is dropped as it is typed. The field shows "abc", the line reads the prompt again, the count reads "3 / 45", yes is grey, and Enter does nothing. Typing one more letter gives "abcd", keeps the prompt, shows "4 / 45", and enables yes. A double press on yes today gives two CreateUser runs. Now the first press sets the flag and shows the checking text, and the second press hits a disabled button and is ignored. Fifty pasted characters today produce the size refusal and an empty field. Now the field keeps the allowed characters among the first 45.

Some things deliberately stay as they are. The refusal texts for a taken ID and for network errors, the "Network Error : " prefix followed by the code, and the success path that writes m_MyUniqueID, calls WriteFile, sets m_isRankingCall and loads "Loading" are unchanged. The layout rectangles are also unchanged except for the new count label, which sits at x + 405 beside the field and clears the X button vertically. The two existing callers only add the component and enable it, and both work the same.

A test should pin down several things. Filtering has to keep only ASCII letters and digits, so "a한1_B" becomes "a1B". The length check has to accept 4 and 45 and reject 3. A second submit or close while the flag is set must schedule nothing, and both RefuseID and ClosePopup must clear the flag so another try is possible. Enter has to submit only a valid ID. GUI.enabled must be true again when OnGUI returns.

@@ -5,9 +5,13 @@
  * and closes the popup on escape, and OnGUI draws the panel, the ID field and the buttons. Each
  * button schedules CreateUser or ClosePopup 0.2 seconds later through Invoke; CreateUser either
  * saves the ID and loads the Loading scene or shows why the ID was refused.
+ * Only one such action can be pending at a time: while it waits every control is disabled. The ID
+ * field keeps only letters and digits, at most 45 of them, shows the count, and enter submits it;
+ * yes stays disabled until the ID has at least 4 characters.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using BrateBex.Ranking.Prilevik.CommGame2Prilevik;
 
 
@@ -53,6 +57,16 @@
 	// 입력한 아이디
 	string		m_strUserID = "";
 
+	// 아이디 길이 제한 (UserInfo.UserID 와 같은 범위)
+	const int	ID_MIN_LENGTH = 4;
+	const int	ID_MAX_LENGTH = 45;
+
+	/// <summary>
+	/// Set when yes, no, the X button, enter, escape or the iPhone touch schedules an action, and
+	/// cleared by RefuseID and ClosePopup; while it is set nothing else can be scheduled.
+	/// </summary>
+	bool		m_bBusy = false;
+
 	// 문자열
 	string		m_strTitle = "";
 	/// <summary>
@@ -64,6 +78,8 @@
 	string		m_strIDSize = "";
 	string		m_strIDTaken = "";
 	string		m_strNetError = "";
+	string		m_strIDChars = "";
+	string		m_strChecking = "";
 
 	void Start()
 	{
@@ -138,8 +154,25 @@
 		GUI.Label( new Rect( m_GuiRect.x / fLabelScale, (m_GuiRect.y + 20) / fLabelScale, m_GuiRect.width / fLabelScale, 80 ), m_strMSG, TxtStyle );
 		GUI.matrix = m_matGUI;
 
-		// 아이디 입력
-		m_strUserID = GUI.TextField( new Rect( m_GuiRect.x + 100, m_GuiRect.y + 140, 300, 40 ), m_strUserID );
+		// 엔터로 등록: 텍스트 필드보다 먼저 처리한다
+		Event evt = Event.current;
+		if( evt.type == EventType.KeyDown && ( evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter ) )
+		{
+			SubmitID();
+			evt.Use();
+		}
+
+		// 아이디 입력: 확인 중에는 막고, 영문과 숫자만 최대 45자까지 받는다
+		GUI.enabled = !m_bBusy;
+		string strTyped = GUI.TextField( new Rect( m_GuiRect.x + 100, m_GuiRect.y + 140, 300, 40 ), m_strUserID, ID_MAX_LENGTH );
+		if( strTyped != m_strUserID )
+		{
+			m_strUserID = FilterID( strTyped );
+			// A dropped character explains itself; any other typing replaces an earlier refusal
+			// reason with the prompt.
+			m_strMSG = ( m_strUserID != strTyped ) ? m_strIDChars : m_strInput;
+		}
+		GUI.Label( new Rect( m_GuiRect.x + 405, m_GuiRect.y + 140, 80, 40 ), string.Format( "{0} / {1}", m_strUserID.Length, ID_MAX_LENGTH ), TxtStyle );
 
 		// The buttons are mirrored around their pivots like NetworkMsgScript's, so the caption
 		// drawn after each sits on its button.
@@ -150,11 +183,12 @@
 		GUIUtility.ScaleAroundPivot( new Vector2(-1,1), vAdjust );	// 화면 전환
 		// When held, the rect moves to 210, which shows at 242..370, 10 points further right; the
 		// later += makes adjustX 10, so the unmirrored caption moves to 242 with it.
+		// Yes and its caption grey out while busy or while the ID is too short.
+		GUI.enabled = !m_bBusy && IsIDLengthValid();
 		adjustX = m_bButtonHover[0] ? -10 : 0;
 		if (GUI.Button( new Rect( fDrawX + 20 + adjustX, fDrawY, 128, 53 ), string.Empty, YesButtonStyle ) )
 		{
-			GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-			Invoke("CreateUser", 0.2f);
+			SubmitID();
 		}
 		GUIUtility.ScaleAroundPivot( new Vector2(-1,1), vAdjust );	// 화면 전환
 		adjustX += m_bButtonHover[0] ? 20 : 0;
@@ -164,11 +198,11 @@
 		// caption starts at 447, or at 457 while held.
 		vAdjust = m_matGUI.MultiplyPoint3x4( new Vector3(500f, 135f, 0f) );
 		GUIUtility.ScaleAroundPivot( new Vector2(-1,1), vAdjust );	// 화면 전환
+		GUI.enabled = !m_bBusy;
 		adjustX = m_bButtonHover[1] ? -10 : 0;
 		if (GUI.Button( new Rect( fDrawX + 227 + adjustX, fDrawY, 128, 53 ), string.Empty, NoButtonStyle ) )
 		{
-			GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-			Invoke("ClosePopup", 0.2f);
+			RequestClose( true );
 		}
 		GUIUtility.ScaleAroundPivot( new Vector2(-1,1), vAdjust );	// 화면 전환
 		adjustX += m_bButtonHover[1] ? 20 : 0;
@@ -176,9 +210,11 @@
 
 		if( GUI.Button( new Rect( m_GuiRect.x + 420, m_GuiRect.y - 22, 100, 100 ), string.Empty, XButtonStyle ) )
 		{
-			GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-			Invoke("ClosePopup", 0.2f);
-		}
+			RequestClose( true );
+		}
+
+		// GUI.enabled is shared by every OnGUI; leave it as it was found.
+		GUI.enabled = true;
 	}
 
 
@@ -192,7 +228,7 @@
 			{
 				if( Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					Invoke("ClosePopup", 0.2f);
+					RequestClose( false );
 				}
 			}
 		}
@@ -200,7 +236,7 @@
 		{
 			if (Input.GetKeyDown("escape"))
 			{
-				Invoke("ClosePopup", 0.2f);
+				RequestClose( false );
 			}
 		}
 
@@ -219,10 +255,12 @@
 			// 좌표 계산
 			Vector2 vMouseCheckPos = new Vector2(Input.mousePosition.x * m_vScreenScale.x, 480.0f - (Input.mousePosition.y * m_vScreenScale.y) );
 
+			// A disabled button does not look pressed: nothing while an action is pending, and yes
+			// not while the ID is too short.
 			if( rtButton1.Contains( vMouseCheckPos ) )
-				m_bButtonHover[0] = true;
+				m_bButtonHover[0] = !m_bBusy && IsIDLengthValid();
 			else if( rtButton2.Contains( vMouseCheckPos ) )
-				m_bButtonHover[1] = true;
+				m_bButtonHover[1] = !m_bBusy;
 		}
 	}
 
@@ -244,6 +282,13 @@
 		catch( ArgumentException )
 		{
 			RefuseID( m_strIDSize );
+			return;
+		}
+
+		// Only letters and digits are sent, even if the field was filled some other way.
+		if( FilterID( m_strUserID ) != m_strUserID )
+		{
+			RefuseID( m_strIDChars );
 			return;
 		}
 
@@ -277,8 +322,62 @@
 	void RefuseID( string strMSG )
 	{
 		m_strMSG = strMSG;
-		// Only the field is cleared; the popup stays enabled for another try.
+		// Only the field is cleared and the pending action released; the popup stays enabled for
+		// another try.
 		m_strUserID = "";
+		m_bBusy = false;
+	}
+
+	/// <summary>
+	/// Schedules CreateUser unless an action is already pending or the ID is too short; the line
+	/// under the title shows the checking text until the server answers.
+	/// </summary>
+	void SubmitID()
+	{
+		if( m_bBusy || !IsIDLengthValid() )
+			return;
+
+		m_bBusy = true;
+		m_strMSG = m_strChecking;
+		GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+		Invoke("CreateUser", 0.2f);
+	}
+
+	/// <summary>
+	/// Schedules ClosePopup unless an action is already pending; the buttons play the click sound,
+	/// escape and the iPhone touch do not.
+	/// </summary>
+	void RequestClose( bool bPlaySound )
+	{
+		if( m_bBusy )
+			return;
+
+		m_bBusy = true;
+		if( bPlaySound )
+			GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+		Invoke("ClosePopup", 0.2f);
+	}
+
+	bool IsIDLengthValid()
+	{
+		return m_strUserID.Length >= ID_MIN_LENGTH && m_strUserID.Length <= ID_MAX_LENGTH;
+	}
+
+	// 영문 대소문자와 숫자만 허용
+	static bool IsIDChar( char c )
+	{
+		return ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' );
+	}
+
+	static string FilterID( string strID )
+	{
+		StringBuilder sb = new StringBuilder( strID.Length );
+		foreach( char c in strID )
+		{
+			if( IsIDChar( c ) )
+				sb.Append( c );
+		}
+		return sb.ToString();
 	}
 
 	void ClosePopup()
@@ -286,11 +385,13 @@
 		GetComponent<MainMenuScript>().onNetworkMsgPopup = false;
 		GetComponent<MainMenuScript>().ButtonImgReset();
 		GMain.GetInstance().NetWork_Uninitialize();
-		// The field is cleared and the prompt restored after disabling, so a refusal reason is not
-		// shown again when the popup is next enabled.
+		// The field is cleared, the prompt restored and the pending action released after
+		// disabling, so a refusal reason is not shown again and the controls work when the popup
+		// is next enabled.
 		this.enabled = false;
 		m_strUserID = "";
 		m_strMSG = m_strInput;
+		m_bBusy = false;
 	}
 
 
@@ -309,6 +410,8 @@
 			m_strIDSize = "아이디는 4~45자로 입력하세요.";
 			m_strIDTaken = "이미 사용 중인 아이디입니다.";
 			m_strNetError = "Network Error : ";
+			m_strIDChars = "아이디는 영문과 숫자만 사용할 수 있습니다.";
+			m_strChecking = "아이디를 확인하는 중입니다...";
 		}
 		else if( nLanguage == 1 )	// 영어
 		{
@@ -320,6 +423,8 @@
 			m_strIDSize = "The ID must be 4 to 45 characters long.";
 			m_strIDTaken = "This ID is already taken.";
 			m_strNetError = "Network Error : ";
+			m_strIDChars = "The ID may use only letters and digits.";
+			m_strChecking = "Checking the ID...";
 		}
 		m_strMSG = m_strInput;
 	}
